The mission tests' run helper and the door check both rely on how a run happens to end. When a mission's finish never shows within the helper's reads, the test dies on an empty index instead of saying that no finish came and what the slots held. The hard grid mission test also checks the door in Slot1 only after the run, when that slot may already have been sent to the garbage collector and hold something else. Both should fail plainly on a missing finish and check the door while it is still in place.

The run helper starts the run and reads the six slots under Obstacles in turn. The first six reads take what was placed at the start, and from the seventh read on each slot is sent into the GarbageCollector before it is read again. The loop ends when "Finished(Clone)" is in the order or after 36 reads. The helper then sets finish to Session.obstacles("Finished")[0], strips the nulls and returns the order.

The weak spot is the end of that loop. The cap of 36 reads is the only thing keeping a mission that never reaches its finish from spinning forever, but once the cap is hit the next line still takes element zero of the Finished obstacles. If none is in play, that is probably an empty collection, so the test dies on an index error from inside the helper. Nothing in that failure says that the finish was missing, how many reads were made or which obstacles came by. That is the case where the reads matter most, because the order is how these tests tell a mission's sequence apart.

I want the helper to check, right after the loop, that the order holds "Finished(Clone)". Assert.True is already the kind of call this file makes through xunit, and with a message it can carry the read count and the non-null names read so far. When the finish did show, this assertion passes and nothing else about the helper changes. The finish still comes from Session.obstacles, the nulls are still dropped afterwards, and the returned order is the same. Only a run that never finished behaves differently, and it fails with a readable reason instead of an index error.

I also consider taking the finish path from the slot where the finish was read, building "Obstacles/Slot" plus the slot index plus "/Finished(Clone)". It would tie the path to the read, but the other tests already pass Session.obstacles paths to "enter", so that lookup is trusted. Changing where finish comes from is not needed to fix the missing-finish case, so I leave that line alone.

The second problem is in the hard grid mission test. After runToFinish it looks up "Obstacles/Slot1/Door(Clone)" and asserts the door's AnimationScript has isAnimated true and a rotationSpeed of -135. That lookup happens after the run has ended. Every read from the seventh on first sends its slot to the GarbageCollector, so whether Slot1 still holds a door at the end depends on where in the reads the finish turned up. That is an accident of the layout, not something the test means to rely on.

Take the sequence the test expects: three doors, three rings, then the finish, seven obstacles. If all six slots are filled at the start, the finish comes at read 6 in Slot0 and Slot1 is never sent on, so the later lookup happens to work. Suppose instead one starting slot is empty. Then the six starting reads hold only five obstacles, and the helper has to go at least to read 7, which is Slot1's second read and sends Slot1 into the GarbageCollector first. Now the post-run lookup finds either nothing, and probably fails on a null when it asks for the component, or some later obstacle. In neither case is it the door the comment says was placed in Slot1.

The helper already has the right hook for this: the placed callback. It is called with "Obstacles/Slot" plus the slot plus "/" plus the name at the moment each non-null obstacle is read, before the slot is next sent on. The gem test already uses it this way, entering gems as they appear. So the door test should pass a callback that, when the path is "Obstacles/Slot1/Door(Clone)", finds the object, takes its AnimationScript and asserts isAnimated and the -135 rotationSpeed there and then.

One more thing the post-run check hid is whether a door ever landed in Slot1 at all. If the layout changes so that Slot1 never takes a door, a callback that only checks on a match would pass without checking anything. So the test keeps a flag that the callback sets, and asserts it after the run. The test still asserts that a door in Slot1 exists, turns, and turns at -135. It now asserts this at the only moment it is sure to be true.

If Slot1 takes a door more than once in the run, each one is checked. That is stricter than today, where at most the last one could be seen. It fits the comment's claim about the door placed in Slot1, since the mission turns its doors. With three doors among six slots, more than one landing in Slot1 would be unusual anyway.

The sequence assertion around runToFinish stays exactly as it is. The callback runs during the helper's reads, so any failure inside it surfaces from the same call. The header comment and the helper's comments need updating, because they describe the helper as simply returning the sequence and stopping after 36 reads. They should now say that a run with no finish fails with its reads listed, and that checks on a placed obstacle belong in the callback because the slot may later hold something else.

What these tests should pin down afterwards is this. For the arcade, gem and door missions the order and finish behave as before. For the hard grid mission, the Slot1 door is checked while it is the object the slot actually took, and its absence is reported as a failure instead of as a null lookup.

@@ -3,8 +3,11 @@
  * manager's oneMissionClicked, some after a difficulty button and the story pop-up's play.
  * runToFinish drives a run through the six slots under Obstacles and uses obstacleIn to read each
  * slot's obstacle. It returns that sequence, which the tests compare with the mission's fixed
- * order. The tests then check the heading, the rules the mission puts on the run, and what
- * entering the finish does to storage, gems and the mission screen.
+ * order, and fails with the reads it made if the finish never shows. Checks on a placed obstacle
+ * are made through its placed callback as the slot takes it, since by the end of the run the
+ * slot may have been sent on and hold something else. The tests then check the heading, the
+ * rules the mission puts on the run, and what entering the finish does to storage, gems and the
+ * mission screen.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +24,8 @@
 		/// <summary>
 		/// Starts the run and sends the slots past the garbage collector in turn until the finish
 		/// shows; returns the obstacles in the order the slots took them, and the finish's path.
+		/// placed is called with each obstacle's path as its slot takes it, while it is still
+		/// there. A run whose finish never shows fails, naming what was read.
 		/// </summary>
 		static List<string> runToFinish(Session session, out string finish, System.Action<string> placed = null)
 		{
@@ -28,7 +33,8 @@
 			List<string> order = new List<string>();
 			// The six slots are read in turn. The first six reads take the obstacles placed at the
 			// start; after that each slot is first sent into the GarbageCollector so it gets its
-			// next obstacle. The loop stops once the finish has shown, or after 36 reads.
+			// next obstacle. The loop stops once the finish has shown, or after 36 reads; a run
+			// stopped by that cap fails below.
 			for (int i = 0; i < 36 && !order.Contains("Finished(Clone)"); i++)
 			{
 				if (i >= 6)
@@ -43,6 +49,9 @@
 					placed("Obstacles/Slot" + (i % 6) + "/" + order[i]);
 				}
 			}
+			// Without a finish in the reads there is no finish to return; say so, with what was
+			// read, rather than failing on an empty list of Finished obstacles.
+			Assert.True(order.Contains("Finished(Clone)"), "no finish after " + order.Count + " reads: " + string.Join(", ", order.FindAll(name => name != null)));
 			finish = Session.obstacles("Finished")[0];
 			// Empty slots are dropped only now, leaving the obstacles alone.
 			order.RemoveAll(name => name == null);
@@ -118,12 +127,23 @@
 				// The heading shows that the hard mission picked second is the one in play.
 				Assert.Equal("ARCADE\n32", session.find<Text>("UI/textMissionHeading").text);
 				string finish;
-				// Three doors, three rings, then the finish.
-				Assert.Equal(new string[] { "Door(Clone)", "Door(Clone)", "Door(Clone)", "Ring(Clone)", "Ring(Clone)", "Ring(Clone)", "Finished(Clone)" }, runToFinish(session, out finish));
-				// The door placed in Slot1 turns, at -135 in rotationSpeed.
-				AnimationScript turning = Host.Commands.find("Obstacles/Slot1/Door(Clone)").GetComponent<AnimationScript>();
-				Assert.True(turning.isAnimated);
-				Assert.Equal(-135f, turning.rotationSpeed);
+				bool doorInSlot1 = false;
+				// Three doors, three rings, then the finish. The door in Slot1 is checked as the
+				// slot takes it: by the end of the run the slot may have been sent into the
+				// GarbageCollector and hold something else, or nothing.
+				Assert.Equal(new string[] { "Door(Clone)", "Door(Clone)", "Door(Clone)", "Ring(Clone)", "Ring(Clone)", "Ring(Clone)", "Finished(Clone)" }, runToFinish(session, out finish, obstacle =>
+				{
+					if (obstacle == "Obstacles/Slot1/Door(Clone)")
+					{
+						// The door placed in Slot1 turns, at -135 in rotationSpeed.
+						AnimationScript turning = Host.Commands.find(obstacle).GetComponent<AnimationScript>();
+						Assert.True(turning.isAnimated);
+						Assert.Equal(-135f, turning.rotationSpeed);
+						doorInSlot1 = true;
+					}
+				}));
+				// A door must have been placed in Slot1 for the check above to have run.
+				Assert.True(doorInSlot1);
 			}
 		}
 
